The tail of the mapping configuration is written out in full on almost every line of the asset and standard response groups: skip virtual members, register the reverse map, skip virtual members again. With so many copies, the one map that is deliberately one-way is hard to spot, and a slip in any copy would go unnoticed. State that two-way rule once and have every two-way map in both groups rely on it. This is a pure cleanup: the same maps must be registered, in the same order and directions, with the same members ignored.

Each map in the asset and standard groups starts with CreateMap on cfg, calls IgnoreBaseEntityMembers, and then, with one exception, ends in the same three calls: IgnoreAllVirtual, Bidirectional with cfg, IgnoreAllVirtual again. That tail appears 24 times: seventeen in the main run of asset maps, once more on the AssetServiceForecast map, and six times in the standard group. The only things that vary are the two types and, for the forecast, an extra Ignore on Id. Everything else is a rule that has been copied instead of stated.

The copying matters because the tail is easy to get subtly wrong. The second IgnoreAllVirtual looks redundant but is not the same call twice: it acts on whatever Bidirectional returns, which is probably the reverse map. Someone tidying a single line could drop it and the code would still compile, leaving that one pair configured differently from its neighbours. The present code guards against this with a comment at the top of the asset group, which explains the pattern once and then admits that most lines below repeat it.

The UncertaintyComponent map shows the other cost. It has no Bidirectional, so it registers only the response-to-model direction, yet on the page it looks almost identical to the lines around it and needs a comment to stand out. If the two-way maps go through a named step, the one-way map differs visibly in its shape. I keep its own chain exactly as it is, including its doubled IgnoreAllVirtual. The second call there is probably harmless repetition, but removing it rests on how that extension behaves, and this work does not need that question answered.

So I introduce one private static generic method, MapBothWays, that takes cfg and a mapping expression and runs the three-call tail on it. The name says what a reader scanning the group wants to know, namely that both directions get registered. The explanation of why IgnoreAllVirtual appears on each side of Bidirectional moves into that method's summary, where it sits next to the only two-way code it describes.

The obvious alternative is a helper that takes only the two type arguments and does everything, CreateMap and IgnoreBaseEntityMembers included. It would make shorter lines, but I decide against it for two reasons. First, the forecast map has to call Ignore on Id between CreateMap and IgnoreBaseEntityMembers, so such a helper would need an extra hook or would leave that map outside. Second, IgnoreBaseEntityMembers may well carry a generic constraint tied to the model's base type, and calling it with open type parameters would force me to repeat that constraint. Leaving it at the call site, on concrete types, avoids both problems.

Inside the helper, IgnoreAllVirtual and Bidirectional are called with open type parameters. IgnoreAllVirtual is already applied to what Bidirectional returns as well as to the forward map, so it is unlikely to demand anything specific of either side. I still have to check that neither extension is constrained and that IgnoreBaseEntityMembers returns the generic IMappingExpression, since the type arguments are inferred from it. A build settles all of that at once; there is no silent failure mode here.

Take the pair AssetPoolResponse and AssetPool. Under the present line the calls on the profile run as CreateMap, IgnoreBaseEntityMembers, IgnoreAllVirtual, Bidirectional, IgnoreAllVirtual. Under the new line the argument is evaluated first, so CreateMap and IgnoreBaseEntityMembers run, and then MapBothWays performs IgnoreAllVirtual, Bidirectional and IgnoreAllVirtual. That is the same five calls in the same order on the same cfg. For AssetServiceForecastResponse the sequence gains Ignore on Id right after CreateMap, both today and afterwards, so Id is still skipped only where it is skipped now.

For UncertaintyComponentResponse nothing moves: CreateMap, IgnoreBaseEntityMembers and two IgnoreAllVirtual calls, with no reverse registration before or after. Because each statement keeps its position within its group, the order in which pairs reach the configuration is unchanged too. Register keeps its signature and its sequence of group calls, so whatever hands it a profile gets the same set of maps as today.

Several comments have to follow the code. The file header says nearly all maps call Bidirectional themselves, which would no longer be literally true, so it should point to MapBothWays instead. The remark on UncertaintyComponent contrasts its chain with its neighbours' chains, and that contrast is now about not being passed to the helper. The summary of the standard group speaks of the full chain including Bidirectional and needs the same adjustment. The note on the forecast's Id still holds, since Ignore continues to come ahead of the shared steps.

A useful test would register the mapper on a configuration and pin down the set of type pairs: AssetPool and Standard resolvable in both directions, UncertaintyComponent present from response to model and absent from model to response. It should also assert that a virtual member on one of the models stays untouched when mapping from its response, and that a forecast's Id is not copied. Those assertions should hold equally before and after this work, which is the right bar for a change that is meant to alter nothing at run time.

@@ -3,8 +3,8 @@
  * SqlModel, adding each one to the profile expression passed to Register. Register calls a fixed
  * sequence of static group methods that all add CreateMap entries to that same cfg, so the maps
  * exist only once Register has run on that configuration. Each map in the two groups shown chains
- * shared extension calls that exclude base-entity and virtual members, and nearly all of them also
- * call Bidirectional with cfg.
+ * shared extension calls that exclude base-entity members, and nearly all of them are then passed
+ * to MapBothWays, which excludes virtual members and calls Bidirectional with cfg.
  */
 using Sydabex.Core.Extensions;
 using Sydabex.Core.Infrastructure.Mapper;
@@ -40,6 +40,16 @@
             ProductResponses(cfg);
             LevelResponses(cfg);
         }
+
+        /// <summary>
+        /// Finishes a two-way map. IgnoreAllVirtual runs both before and after Bidirectional, so it
+        /// is applied to the given map and again to whatever Bidirectional returns.
+        /// </summary>
+        private static void MapBothWays<TSource, TDestination>(IProfileExpression cfg, IMappingExpression<TSource, TDestination> map)
+        {
+            map.IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
+        }
+
         /// <summary>
         /// Maps response types from both the Assets and Sites response namespaces onto asset and
         /// site models; the destination namespace can differ from the source's, as ToolResponse
@@ -47,49 +57,46 @@
         /// </summary>
         private static void AssetResponses(IProfileExpression cfg)
         {
-            // IgnoreAllVirtual runs both before and after Bidirectional, so it is applied to the
-            // expression CreateMap returns and again to whatever Bidirectional returns; most lines
-            // below repeat this chain.
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetPoolResponse, SqlModel.Assets.AssetPool>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.UncertaintyBudgetResponse, SqlModel.Sites.UncertaintyBudget>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            // Unlike its neighbours, this chain calls no Bidirectional, so only the
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetPoolResponse, SqlModel.Assets.AssetPool>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.UncertaintyBudgetResponse, SqlModel.Sites.UncertaintyBudget>().IgnoreBaseEntityMembers());
+            // Unlike its neighbours, this map is not passed to MapBothWays, so only the
             // response-to-model direction is registered, and the second IgnoreAllVirtual is
             // chained directly on the first one's result.
             cfg.CreateMap<Sync.Models.Responses.Sites.UncertaintyComponentResponse, SqlModel.Sites.UncertaintyComponent>().IgnoreBaseEntityMembers().IgnoreAllVirtual().IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.UncertaintyValueResponse, SqlModel.Sites.UncertaintyValue>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.EnvironmentFactorResponse, SqlModel.Sites.EnvironmentFactor>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.EnvironmentResponse, SqlModel.Sites.Environment>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.StationResponse, SqlModel.Sites.Station>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.ToolResponse, SqlModel.Assets.Tool>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.ToolServiceRecordResponse, SqlModel.Assets.ToolServiceRecord>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.ToolRangeResponse, SqlModel.Assets.ToolRange>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.ToolErrorCorrectionResponse, SqlModel.Assets.ToolErrorCorrection>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetResponse, SqlModel.Assets.Asset>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetEmployeeResponse, SqlModel.Assets.AssetEmployee>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetVendorResponse, SqlModel.Assets.AssetVendor>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetServiceRecordResponse, SqlModel.Assets.AssetServiceRecord>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetAreaResponse, SqlModel.Assets.AssetArea>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Sites.ToolPreferenceResponse, SqlModel.Assets.ToolPreference>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetSystemComponentResponse, SqlModel.Assets.AssetSystemComponent>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.UncertaintyValueResponse, SqlModel.Sites.UncertaintyValue>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.EnvironmentFactorResponse, SqlModel.Sites.EnvironmentFactor>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.EnvironmentResponse, SqlModel.Sites.Environment>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.StationResponse, SqlModel.Sites.Station>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.ToolResponse, SqlModel.Assets.Tool>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.ToolServiceRecordResponse, SqlModel.Assets.ToolServiceRecord>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.ToolRangeResponse, SqlModel.Assets.ToolRange>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.ToolErrorCorrectionResponse, SqlModel.Assets.ToolErrorCorrection>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetResponse, SqlModel.Assets.Asset>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetEmployeeResponse, SqlModel.Assets.AssetEmployee>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetVendorResponse, SqlModel.Assets.AssetVendor>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetServiceRecordResponse, SqlModel.Assets.AssetServiceRecord>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetAreaResponse, SqlModel.Assets.AssetArea>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Sites.ToolPreferenceResponse, SqlModel.Assets.ToolPreference>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetSystemComponentResponse, SqlModel.Assets.AssetSystemComponent>().IgnoreBaseEntityMembers());
 
             // The Id selected by the lambda is passed to Ignore ahead of the shared chain, which
             // makes this the only map in the file that names a single member to skip.
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetServiceForecastResponse, SqlModel.Assets.AssetServiceForecast>().Ignore(item => item.Id).IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetServiceForecastResponse, SqlModel.Assets.AssetServiceForecast>().Ignore(item => item.Id).IgnoreBaseEntityMembers());
         }
 
         /// <summary>
         /// Maps standard, group, specification, product-standard and tolerance responses, plus
-        /// AssetStandardResponse from the Assets response namespace, each through the full chain
-        /// including Bidirectional.
+        /// AssetStandardResponse from the Assets response namespace, each in both directions
+        /// through MapBothWays.
         /// </summary>
         private static void StandardResponses(IProfileExpression cfg)
         {
-            cfg.CreateMap<Sync.Models.Responses.Standards.StandardResponse, SqlModel.Standards.Standard>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Standards.StandardGroupResponse, SqlModel.Standards.StandardGroup>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Standards.SpecificationResponse, SqlModel.Standards.Specification>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Assets.AssetStandardResponse, SqlModel.Assets.AssetStandard>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Standards.ProductStandardResponse, SqlModel.Standards.ProductStandard>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
-            cfg.CreateMap<Sync.Models.Responses.Standards.SpecificationToleranceResponse, SqlModel.Standards.SpecificationTolerance>().IgnoreBaseEntityMembers().IgnoreAllVirtual().Bidirectional(cfg).IgnoreAllVirtual();
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Standards.StandardResponse, SqlModel.Standards.Standard>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Standards.StandardGroupResponse, SqlModel.Standards.StandardGroup>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Standards.SpecificationResponse, SqlModel.Standards.Specification>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Assets.AssetStandardResponse, SqlModel.Assets.AssetStandard>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Standards.ProductStandardResponse, SqlModel.Standards.ProductStandard>().IgnoreBaseEntityMembers());
+            MapBothWays(cfg, cfg.CreateMap<Sync.Models.Responses.Standards.SpecificationToleranceResponse, SqlModel.Standards.SpecificationTolerance>().IgnoreBaseEntityMembers());
         }
     }
 }
